Callers who embed compressed data in a larger message have no good way to do so with Compressor. Compressing into an existing buffer always hands zstd everything from the offset to the end of the array, so data after the slot can be overwritten. Getting a new array back leaves no room for a header or trailer, which forces another copy. Wrap should accept a bounded region as destination and never write outside it, refusing an empty one. It should also return a new array with a chosen number of zeroed bytes before and after the compressed data, refusing negative counts. Existing calls must behave as they do now.

The need comes from how compressed data is normally used. It rarely stands alone: there is a length field or a message type in front of it, and often a checksum or another record behind it. Wrap covers only half of that. I can say where the output begins, but not where it has to stop, and if I ask for a fresh array I get the compressed bytes and nothing else.

The missing upper limit is in the buffer version. It computes outputSize as dst.Length - offset, builds the destination segment from that, and passes the same number to zstd as the capacity. The comment there says so plainly: only the space from offset to the end is offered. With a 4096-byte array, offset 16 and live data starting at index 1040, zstd is told it has 4080 bytes, although the slot is really 1024 bytes wide. If the data does not compress well, the output runs past index 1040 and the call reports success. Checking the returned count afterwards tells the caller about the damage but does not undo it.

The array-returning version has a milder problem. It allocates outSize bytes, compresses at offset 0, and copies compressedSize bytes into an array of exactly that length. To put a 4-byte header in front, the caller allocates a third array and copies everything again. The method already makes a trimming copy, so the header room can be included in that copy at no extra cost.

For the bounded destination I want ArraySegment<byte>, since the class already takes its input that way and already builds such a segment for the destination internally. The alternative is a fourth parameter, a count after the offset. That would need its own checks for negative values and for sums that run past the array, while the segment constructor already does exactly that validation. A segment also reads better next to a segment source.

The body that calls zstd should exist once. I make the segment-to-segment overload the real implementation and let the offset overload check its argument and then forward a segment covering offset to the end. Inside, the pointer wrapper receives dst itself and the capacity becomes dst.Count. Both branches need that change, the plain call with Options.CompressionLevel and the one with Options.Cdict; if I changed only one, the limit would depend on whether a dictionary is in use. Everything else those calls pass stays as it is.

For the offset overload I have to keep the order of checks. Today an offset below zero or at least dst.Length throws ArgumentOutOfRangeException for "offset" before src.Count is looked at, so empty input into a zero-length array throws. That check stays first, and forwarding happens only after it. An accepted offset is always below dst.Length, so the forwarded segment has at least one byte and can never trip the new check on an empty region.

That new check is a decision of its own. A region of zero bytes can hold no output, and it could also be a default segment with no array behind it. I throw ArgumentOutOfRangeException for "dst", and I do it before the test for empty input, so that the two overloads agree: no room is an error even when there is nothing to write. A region that is merely too small is a different case. There zstd gets the true capacity and should report an error, which EnsureZstdSuccess turns into a failure just as it does for a short buffer now.

For the array-returning side I add two counts, prefixSize and suffixSize, on a version that the existing segment overload calls with 0 and 0. I considered offering only a prefix, but a trailing checksum is as common as a leading length, and the suffix costs one more addition. I also considered taking the header bytes themselves. That fails for the most common header, the compressed length, because the caller does not know it until compression is done. Zeroed room to fill in later suits both cases, and the length follows from the returned array's length minus the two counts.

Concretely, take the figures from the comment: a bound of 1100 and 300 bytes produced. The present code allocates 1100, compresses at 0, and returns a 300-byte array. With prefixSize 4 and suffixSize 8 the new code allocates 1112, offers zstd the 1100 bytes starting at index 4, and returns 312 bytes, with the compressed data at 4 through 303. With 0 and 0 it allocates 1100 and returns 300, as before. In the rare case where the bound is filled completely, the working array already has the right length and is returned directly; its reserved ends are still zero because zstd was only given the middle.

Returning to the 4096-byte array, a caller can now pass a segment at offset 16 with count 1024. The capacity handed over is 1024 instead of 4080, so index 1040 and everything after it is out of reach. If the output needs 1500 bytes, the call fails instead of succeeding at the neighbour's expense. Bytes inside the region beyond the returned count are not promised to keep their old values, since zstd may use them as it works, and the documentation comment should say that.

Empty input needs care. The present array version returns an empty array without calling zstd. With reserved bytes the natural extension is an array of prefixSize + suffixSize zeros and still no zstd call, which for 0 and 0 is an empty array again. Negative counts throw before that point, so a bad argument is caught whatever the input is. I compute the sums in a checked expression, so absurdly large counts give an OverflowException and not a wrapped size. The later sum for the trimmed array cannot exceed the one already checked, because the compressed size is at most the bound.

Overload resolution deserves a moment, because every new entry point is also called Wrap. The new three-argument forms take an int in second place where the existing ones take a byte array, and the two-argument forms take a segment as destination where no two-argument form exists today. I see no existing call that could become ambiguous or bind elsewhere. The opening comment on the class describes the destinations Wrap offers, so it has to mention the region and the reserved bytes too.

Tests should fill an array with a marker byte, compress into a segment in its middle, and assert that everything before and after the segment still holds the marker, once with a compression level and once with a dictionary. A second test should give an incompressible input a region that is too small and expect a failure with the bytes after it intact. For reserved room, I would assert the total length, the zeroed ends, and that the middle equals what plain Wrap returns for the same input. Finally I would pin the edges: empty input with and without reserved bytes, negative counts, an empty region, and an offset equal to the array length still naming "offset".

@@ -1,7 +1,8 @@
 /*
  * Wraps a native zstd compression context. The constructor creates it, and Dispose or the
  * finalizer frees it once. Wrap overloads compress a byte array or segment, either into a new
- * array of exact size or into a caller buffer at an offset. Compression uses the options' level
+ * array of exact size, optionally with zeroed room before and after the compressed data, or into
+ * a caller buffer, at an offset or within a bounded range. Compression uses the options' level
  * or, when Options.Cdict is set, that prepared dictionary.
  */
 using System;
@@ -46,22 +47,43 @@
     }
 
     public byte[] Wrap(ArraySegment<byte> src) {
-        // Empty input returns an empty array without calling zstd.
-        if (src.Count == 0) {
-            return new byte[0];
+        return Wrap(src, 0, 0);
+    }
+
+    /// Compresses `src` into a new array with `prefixSize` zeroed bytes before the compressed data
+    /// and `suffixSize` zeroed bytes after it, for the caller to fill in
+    public byte[] Wrap(byte[] src, int prefixSize, int suffixSize) {
+        return Wrap(new ArraySegment<byte>(src), prefixSize, suffixSize);
+    }
+
+    /// Compresses `src` into a new array with `prefixSize` zeroed bytes before the compressed data
+    /// and `suffixSize` zeroed bytes after it, for the caller to fill in
+    public byte[] Wrap(ArraySegment<byte> src, int prefixSize, int suffixSize) {
+        if (prefixSize < 0) {
+            throw new ArgumentOutOfRangeException("prefixSize");
+        }
+        if (suffixSize < 0) {
+            throw new ArgumentOutOfRangeException("suffixSize");
         }
 
-        // Allocates the worst-case size, then copies to the exact length. For example, a bound of
-        // 1100 with 300 bytes produced returns a 300-byte copy.
+        // Empty input returns only the reserved bytes, without calling zstd.
+        if (src.Count == 0) {
+            return new byte[checked(prefixSize + suffixSize)];
+        }
+
+        // Allocates the worst-case size plus the reserved bytes, then copies to the exact length.
+        // For example, a bound of 1100 with 300 bytes produced and a prefix of 4 returns a
+        // 304-byte copy.
         int outSize = GetCompressBound(src.Count);
-        byte[] dst = new byte[outSize];
-        int compressedSize = Wrap(src, dst, 0);
+        byte[] dst = new byte[checked(prefixSize + outSize + suffixSize)];
+        int compressedSize = Wrap(src, new ArraySegment<byte>(dst, prefixSize, outSize));
         if (outSize == compressedSize) {
             return dst;
         }
 
-        var outBuffer = new byte[compressedSize];
-        Array.Copy(dst, outBuffer, compressedSize);
+        // A new array is already zeroed, so only the compressed bytes have to be copied.
+        var outBuffer = new byte[prefixSize + compressedSize + suffixSize];
+        Array.Copy(dst, prefixSize, outBuffer, prefixSize, compressedSize);
         return outBuffer;
     }
 
@@ -76,6 +98,12 @@
         return Wrap(new ArraySegment<byte>(src), dst, offset);
     }
 
+    /// Places the compressed version of `src` into the range `dst` and returns how many bytes were
+    /// produced. Nothing outside the range is written.
+    public int Wrap(byte[] src, ArraySegment<byte> dst) {
+        return Wrap(new ArraySegment<byte>(src), dst);
+    }
+
     /// Places the compressed version of `src` into buffer and returns how many bytes were produced
     public int Wrap(ArraySegment<byte> src, byte[] dst, int offset) {
         // Checked before the empty-input case, so a zero-length dst or an offset equal to
@@ -84,21 +112,32 @@
             throw new ArgumentOutOfRangeException("offset");
         }
 
+        return Wrap(src, new ArraySegment<byte>(dst, offset, dst.Length - offset));
+    }
+
+    /// Places the compressed version of `src` into the range `dst` and returns how many bytes were
+    /// produced. Nothing outside the range is written; bytes inside it past the returned count are
+    /// unspecified.
+    public int Wrap(ArraySegment<byte> src, ArraySegment<byte> dst) {
+        // An empty range is refused even for empty src, in line with the offset overload.
+        if (dst.Count == 0) {
+            throw new ArgumentOutOfRangeException("dst");
+        }
+
         if (src.Count == 0) {
             return 0;
         }
 
-        // Only the space from offset to the end is offered to zstd. The result is checked by
+        // Only the range given by dst is offered to zstd. The result is checked by
         // EnsureZstdSuccess after both pointer wrappers are disposed.
-        int outputSize = dst.Length - offset;
         UIntPtr result;
         using (var srcPtr = new ArraySegmentPtr(src)) {
-            using (var dstPtr = new ArraySegmentPtr(new ArraySegment<byte>(dst, offset, outputSize))) {
+            using (var dstPtr = new ArraySegmentPtr(dst)) {
                 if (Options.Cdict == IntPtr.Zero) {
                     result = ExternMethods.ZSTD_compressCCtx(
                         cctx,
                         dstPtr,
-                        (UIntPtr) outputSize,
+                        (UIntPtr) dst.Count,
                         srcPtr,
                         (UIntPtr) src.Count,
                         Options.CompressionLevel);
@@ -109,7 +148,7 @@
                     result = ExternMethods.ZSTD_compress_usingCDict(
                         cctx,
                         dstPtr,
-                        (UIntPtr) outputSize,
+                        (UIntPtr) dst.Count,
                         srcPtr,
                         (UIntPtr) src.Count,
                         Options.Cdict);
